The pull on an inventory element toward the player ship depends on frame rate, keeps going while the game is paused, fights the hop-out, and can throw the element past the ship. The model also pops to its smallest size at the edge of the range and grows on approach, though it is meant to shrink.

Make the hop last as long as its curve, and let the pull start only after landing. The pull should feel alike at any frame rate, with existing maxSnapSpeed values kept as tuned for 60 fps, and stop at the ship. The model should shrink from its own size, and recover if the ship escapes.

The motion of this element has two owners. The hop coroutine assigns transform.position outright from its start position, its drift and the curve, while Update translates the same transform whenever the ship is closer than snapDistance. With a default snapDistance of 500, an element probably spawns inside that range most of the time, so both are active during the hop. Each hop step throws away whatever the pull has done since the last one, and the result is jitter rather than a blend.

The hop has its own timing problem. It adds Time.deltaTime to its clock and then waits with WaitForSeconds for that same amount. A coroutine waiting that way resumes only on a frame where enough time has passed, so when the next frame is slightly shorter than the current one it sits out an extra frame. The clock then advances by one frame's worth while two go by. The hop runs slower than its curve, and unevenly, and it is during those skipped frames that the pull shows through.

The pull itself is a distance per frame. snapSpeed goes straight into Translate with no frame time involved, so an element at 30 frames per second approaches at about half the speed it has at 60. With the time scale at zero Update still runs, and the element keeps sliding toward the ship in a paused game.

There is also a sign mistake. The result of the Lerp is negated and stored back in snapSpeed, so the next frame starts its Lerp from a negative value toward a positive maximum. At distance 450 with the default range, scaling is 0.1. Starting from rest, snapSpeed becomes -1, then -0.1, then -0.91, so consecutive steps alternate between nearly a unit and a tenth of one. If scaling falls sharply between two frames the stored value can even come out positive, and the element is pushed away from the ship.

Nothing limits the step to the remaining distance. At distance 4 with snapSpeed at -9.8, scaling is 0.992 and the next value is about -9.84, which carries the element almost six units beyond the ship. The next frame pulls it back. Whether that delays collection depends on how Collect is triggered, which is probably a collider, but it looks wrong either way.

The size runs opposite to the description at the top of the class. scale starts at zero and follows scaling, which is small far away and close to one near the ship. At distance 450 the first frame computes 0.07 and clamps it to 0.3, so a full-size model drops to its minimum at once and then grows as it comes in. The value is also written as an absolute uniform scale, which discards any size set on the prefab.

I want one owner of the position at a time. A landed flag, set once the hop loop finishes, does this: Update still refreshes distanceToPlayer, which is public and may be read elsewhere, but it leaves the position and size alone until landed is true. The alternative is to let the pull cut the hop short. With such a wide range that would probably cancel nearly every hop, so finishing the hop first is closer to what the curve is there for. The coroutine yields null instead, so its clock gains each frame's time once and the hop takes the length of its curve in game time.

For frame rate, the simplest route would be to redefine maxSnapSpeed as units per second, but values already saved in prefabs would then mean something sixty times slower. I prefer to treat them as tuned at 60 frames per second and convert the frame time into a number of reference frames, Time.deltaTime times 60. The default of 10 stays 10 and is documented as the distance covered in one reference frame at full strength.

The easing needs the same treatment, because multiplying a Lerp factor by elapsed frames can exceed one. One minus the remaining share raised to the number of frames is the usual form. At exactly one frame it returns the per-frame factor unchanged, and at zero frames it returns zero. Both the speed and the size go through it, so a small EaseOver helper is worthwhile.

Take an element at distance 50 with snapSpeed at zero. Today one frame moves it 9 units, to 41, whether that frame lasts a sixtieth or a thirtieth of a second. With the new code at 60 frames per second the first step is also 9, and the second uses a closeness of 0.918 to reach a speed of 9.918, leaving about 31.1. At 30 frames per second a single frame counts as two, the easing is 0.99, the speed 9.9 and the step 19.8, leaving 30.2. The two rates are not identical, because closeness is sampled less often, but they are near enough to feel the same.

Keeping snapSpeed positive means the pull builds steadily toward maxSnapSpeed instead of settling below it. With closeness held at 0.5 the present recurrence settles at about 3.3, whereas the new one climbs to 10. So the approach at 60 frames per second is somewhat quicker than now, especially at long range. I accept that, since it is what a field called maxSnapSpeed promises. Vector3.MoveTowards replaces the normalised direction and caps the step at the ship, so the element at distance 4 ends exactly on it.

For the size, the target runs from 1 at the edge of the range to 0.3 at the ship, multiplied by the model's own local scale, which Start records before the jumping animation plays. At distance 450 the target is 0.93 and the first reference frame gives 0.951, so there is no pop; at distance 50 the target is 0.37. The 70% easing and the 0.3 minimum keep their values and get names.

Leaving the range needs a decision, because today Update just returns and the model keeps whatever size it had. Treating closeness as zero there clears snapSpeed, so a later pull starts from rest, and lets the model ease back to full size. ResizeModel does nothing once scale is approximately at its target, so an element that has never been in range is not written to every frame. One consequence of the flag is that an object deactivated in the middle of its hop never lands, since the coroutine stops. These pickups are probably destroyed rather than reused, but that should be checked.

A play mode test should pin down that the position follows only the hop before landing even with the ship in range, and that a zero time scale leaves a landed element still. It should also compare the distance covered in the same game time at 30 and 60 frames per second within a tolerance, check that an element a few units away ends on the ship and not beyond it, and confirm that a model with a local scale of 2 shrinks from 2 on approach and returns toward 2 once the ship is out of range.

@@ -1,6 +1,7 @@
 /*
  * Collectible objective element that behaves like the coin pickup: it hops out along a curve,
- * spins when shouldRotate is set, and is pulled toward the player ship while its model shrinks.
+ * spins when shouldRotate is set, and once it has landed is pulled toward the player ship while its
+ * model shrinks.
  * Collect reports the element's pref to ObjectiveManager and leaves removal to the required
  * DestroyMe component.
  */
@@ -12,6 +13,7 @@
 	public float distanceToPlayer = 0f;
 
 	public float snapDistance = 500f;
+	// Distance covered per frame at ReferenceFrameRate once the pull is at full strength.
 	public float maxSnapSpeed = 10f;
 	public float rotateSpeed = 200f;
 
@@ -23,12 +25,19 @@
     [SerializeField]
     private bool shouldRotate = true;
 
+	// The pull and its easing are tuned per frame at this rate and scaled to the real frame time.
+	private const float ReferenceFrameRate = 60f;
+	private const float MinModelScale = 0.3f;
+	private const float ModelEasing = 0.7f;
+
     private float time;
 
 	private Transform player;
 
 	private float snapSpeed;
-	private float scale;
+	private float scale = 1f;
+	private Vector3 modelScale;
+	private bool landed;
 
 	private float x_pos;
 	private float z_pos;
@@ -40,6 +49,7 @@
 		yield return new WaitForSeconds(Random.Range(0f, 1f));
 
 		var startPos = transform.position;
+		modelScale = element.localScale;
 
 		elementJumpingAnim = element.GetComponent<Animation>();
 		if (elementJumpingAnim != null)
@@ -68,14 +78,17 @@
 			x_pos = Mathf.Lerp(startPos.x, startPos.x + randomPos.x, progress);
 			z_pos = Mathf.Lerp(startPos.z, startPos.z + randomPos.y, progress);
 
+			// The hop alone moves the element until landed is set.
 			transform.position = new Vector3(
 				x_pos, 
 				startPos.y + ElementAnimation.Evaluate(time),
 				z_pos);
 			
 			time += Time.deltaTime;
-			yield return new WaitForSeconds(Time.deltaTime);
+			yield return null;
 		}
+
+		landed = true;
 	}
 
 	protected override void Update()
@@ -92,22 +105,21 @@
 
 		distanceToPlayer = Vector3.Distance(player.position, transform.position);
 
-		if (distanceToPlayer >= snapDistance) 
+		if (!landed)
 		{
 			return;
 		}
 
-		var target = (transform.position - player.position).normalized;
-		var scaling = 1f - (distanceToPlayer / snapDistance);
+		// 0 at the edge of the range and beyond it, 1 on the ship.
+		var closeness = 0f;
+		if (distanceToPlayer < snapDistance)
+		{
+			closeness = 1f - (distanceToPlayer / snapDistance);
+		}
 
-		snapSpeed = -Mathf.Lerp(snapSpeed, maxSnapSpeed, scaling);
-		// scale eases 70% toward scaling and is clamped to 0.3–1, e.g. from 0.3 with scaling 0.9
-		// it becomes 0.72.
-		scale = Mathf.Lerp(scale, scaling, 0.7f);
-		scale = Mathf.Clamp(scale, 0.3f, 1f);
-
-		transform.Translate(target * snapSpeed, Space.World);
-		element.localScale = new Vector3(scale, scale, scale);
+		var frames = Time.deltaTime * ReferenceFrameRate;
+		PullToPlayer(closeness, frames);
+		ResizeModel(closeness, frames);
 	}
 
 	protected override void Collect()
@@ -131,4 +143,36 @@
             destroyMe.OnDestroyMe();
         }
 	}
+
+	private void PullToPlayer(float closeness, float frames)
+	{
+		// Out of range the speed is dropped, so a later pull builds up from rest.
+		if (closeness <= 0f)
+		{
+			snapSpeed = 0f;
+			return;
+		}
+
+		snapSpeed = Mathf.Lerp(snapSpeed, maxSnapSpeed, EaseOver(closeness, frames));
+		transform.position = Vector3.MoveTowards(transform.position, player.position, snapSpeed * frames);
+	}
+
+	// The model has its own size at the edge of the range and MinModelScale of it at the ship.
+	private void ResizeModel(float closeness, float frames)
+	{
+		var targetScale = Mathf.Lerp(1f, MinModelScale, closeness);
+		if (Mathf.Approximately(scale, targetScale))
+		{
+			return;
+		}
+
+		scale = Mathf.Lerp(scale, targetScale, EaseOver(ModelEasing, frames));
+		element.localScale = modelScale * scale;
+	}
+
+	// Turns an easing share per reference frame into the share for the given number of them.
+	private float EaseOver(float sharePerFrame, float frames)
+	{
+		return 1f - Mathf.Pow(1f - sharePerFrame, frames);
+	}
 }
